The class promises that every strategy can be built in its usual long form with Buy or turned over with Sell. The covered call, covered put and collar factories do not keep that promise. They always build the Buy form and give the caller no way to ask for the other one. So the unwind of a covered call can't be built here: selling the shares and buying the call back. Neither can a short collar. These three strategies should accept a direction like the others and honour Sell. Existing calls must keep producing exactly what they produce today.

The factory funnels every strategy through the private `Create`, which takes a `Direction`. When that direction is Sell, `Create` swaps each leg between Buy and Sell. It also hands the direction to the `Spread` constructor, so the spread records which form it is. The option strategies all take a caller-supplied `direction` and pass it straight through. That is how a short straddle or a sold iron condor comes out of the same method as the long one.

The three strategies that carry a stock leg behave differently. `CreateCoveredCall`, `CreateCoveredPut` and `CreateCollar` call `Create` with the literal `Direction.Buy`. The flip branch in `Create` can never run for them, and the spread they return always says Buy. The class summary states that Sell turns every leg over, with no exceptions. For these three there is simply no way to ask. A caller who wants to close a covered call has to assemble the legs by hand. That call would be Buy 1 of the call and Sell 100 shares when the call's `UnderlyingCount` is 100. Building it by hand bypasses the naming and the group id handling that `Create` applies.

The cause is the hard-coded argument. The fix is to let these three take a direction and pass it on, exactly as the option strategies do. The leg definitions themselves stay as they are. They describe the Buy form: short call plus long shares for the covered call, short put plus short shares for the covered put, and long put, short call and long shares for the collar. `Create` already knows how to turn that form over, stock leg included. The stock leg is an ordinary `Leg` of a `Security` and goes through the same loop as the option legs.

The awkward part is the signature. Most factories here take the direction first. Callers in the chain view, the spread selector and the risk graph formula already call these three with two or four positional arguments and a trailing group id of 0. Putting a new required parameter in front would break all of them. A direction-first overload is possible, but it would double the surface for three strategies. I prefer a single optional `direction` parameter after `groupId`, defaulting to `Direction.Buy`. The file already has precedent for a direction that is not first: `CreateRatioCall` and `CreateRatioPut` take it after the options. Every existing call keeps compiling and still gets the Buy form, with the same legs in the same order. Anyone who wants Sell without a group id can name the argument.

Here is what a covered call gives with a call whose `UnderlyingCount` is 100 and no group id. Today it gives a spread of direction Buy with the call at Sell 1 and the underlying at Buy 100. After the change, with no direction given, it gives exactly that. Passing Sell gives a spread of direction Sell with the call at Buy 1 and the underlying at Sell 100. The quantities are untouched, because the loop in `Create` only touches the direction and, for a group id above 0, the order's `GenesisID`. The covered put with Sell becomes a long put and long shares, which is the buy-to-close of the short position.

The collar follows the same pattern. With Buy, or no direction, it keeps put Buy 1, call Sell 1 and shares Buy at whatever count the caller passes. With Sell it becomes put Sell 1, call Buy 1 and the shares sold. The `shares` argument keeps its meaning as a plain count. I am deliberately not changing how many contracts the collar uses against that count. That is a separate question, and it would alter what callers get today.

The group id handling needs no change. `Create` still writes `GenesisID` on each leg's order whenever `groupId` is above 0, whatever the direction. The name still comes from `Spread.GenerateName` after the legs have been turned. A sold covered call should probably be named from its flipped legs and the Sell direction, the same way the sold option strategies already are. That is worth checking once, but it needs no special handling here.

I also need to keep the comments true. Each of the three summaries currently describes only the Buy form. They should say that this is what Buy gives and spell out what Sell gives, since the stock leg makes the reversed form less obvious than for a pure option spread. The class summary should note that these strategies take their direction last and default to Buy. That way a reader isn't surprised that the order of parameters differs from the straddle or the condor.

An alternative would be to reject Sell for these strategies outright. That contradicts the class's own contract and leaves the unwind unbuildable. Another alternative is to flip the legs inside each method instead of passing the direction. That would duplicate the loop in `Create`, and the spread would still record Buy, so the recorded form would disagree with the legs. Passing the direction through avoids both problems.

A test should pin down several things. Calling each of the three without a direction yields the same leg directions, quantities and spread direction as today. Calling with Sell turns every leg over, the stock leg included, while the quantities stay put. Combining Sell with a positive group id still stamps that id on every leg's order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the strategies from their options, a contract a leg (two for a ratio's short side),
     /// a stock leg after the option legs. Buy gives the strategy's usual long form; Sell turns every leg over. A group id above 0 is
-    /// written on the legs' orders.
+    /// written on the legs' orders. The covered and collar strategies take their direction last, after the group id, and default
+    /// to Buy.
     /// </summary>
     public static class SpreadFactory
     {
@@ -85,27 +86,30 @@
         }
 
         /// <summary>
-        /// Buys the call's shares of the underlying and sells the call.
+        /// Buy buys the call's shares of the underlying and sells the call.
+        /// Sell turns it over: it sells the shares and buys the call back.
         /// </summary>
-        public static Spread CreateCoveredCall(Security underlying, Option call, int groupId = 0)
+        public static Spread CreateCoveredCall(Security underlying, Option call, int groupId = 0, Direction direction = Direction.Buy)
         {
-            return Create(SpreadType.CoveredCall, Direction.Buy, groupId, Leg(call, Direction.Sell, 1), Leg(underlying, Direction.Buy, call.UnderlyingCount));
+            return Create(SpreadType.CoveredCall, direction, groupId, Leg(call, Direction.Sell, 1), Leg(underlying, Direction.Buy, call.UnderlyingCount));
         }
 
         /// <summary>
-        /// Sells the put's shares of the underlying and sells the put.
+        /// Buy sells the put's shares of the underlying and sells the put.
+        /// Sell turns it over: it buys the shares back and buys the put back.
         /// </summary>
-        public static Spread CreateCoveredPut(Security underlying, Option put, int groupId = 0)
+        public static Spread CreateCoveredPut(Security underlying, Option put, int groupId = 0, Direction direction = Direction.Buy)
         {
-            return Create(SpreadType.CoveredPut, Direction.Buy, groupId, Leg(put, Direction.Sell, 1), Leg(underlying, Direction.Sell, put.UnderlyingCount));
+            return Create(SpreadType.CoveredPut, direction, groupId, Leg(put, Direction.Sell, 1), Leg(underlying, Direction.Sell, put.UnderlyingCount));
         }
 
         /// <summary>
-        /// Buys the shares and the put and sells the call.
+        /// Buy buys the shares and the put and sells the call.
+        /// Sell turns it over: it sells the shares and the put and buys the call.
         /// </summary>
-        public static Spread CreateCollar(Security underlying, int shares, Option put, Option call, int groupId = 0)
+        public static Spread CreateCollar(Security underlying, int shares, Option put, Option call, int groupId = 0, Direction direction = Direction.Buy)
         {
-            return Create(SpreadType.Collar, Direction.Buy, groupId, Leg(put, Direction.Buy, 1), Leg(call, Direction.Sell, 1), Leg(underlying, Direction.Buy, shares));
+            return Create(SpreadType.Collar, direction, groupId, Leg(put, Direction.Buy, 1), Leg(call, Direction.Sell, 1), Leg(underlying, Direction.Buy, shares));
         }
 
         private static Leg Leg(Security security, Direction direction, int quantity)
